The Alice win popup makes the player sit through its whole entrance every time. A tap during the count-up does nothing, and the button cannot be used until the amount has finished counting. On frequent wins that gets tedious. A tap or click while the amount is still counting should bring the popup straight to its finished look: everything at full size, the final amount shown, coins playing. A tap in the first moments after opening should not count, and designers should be able to tune that period. The skipping tap must not also press the button.

The popup runs its entrance as a single GoTweenFlow. From the timeline comment and the inserts, the header starts at 0, the cat and the count-up at 0.3 s, the glow at 0.8 s and the button's growth at 1 s. The count-up ends at 1.3 s, and that is what enables the button. Nothing in this sequence looks at input, and the flow lives in a local variable of playAnimation, so once play has been called no other method of the class can reach it. That is the whole cause: there is neither a listener nor a handle to stop what is running.

The first thing I need is to keep the flow. Turning the local into a private field with the same name leaves all the insert calls as they are and gives a later method something to stop. The order and timing of the entrance stay untouched for anyone who just watches.

For reaching the finished state I consider asking the flow to jump to its own end. That would lean on how the tween library fires the completion handlers of nested tweens when time leaps forward, and both the coins and the button hang on such handlers. I would rather destroy the flow and write the end state directly: scale one for header, cat, glow and button, WinAmount set to winAmount, coins started. It is a short list, and each entry matches what one of the tweens is heading for.

For the listening part, Update is the obvious place, but this class sits on SymbolSideBarWinScreen, and if that base has an Update of its own, a new one here would hide it. I have not checked whether it does, and a coroutine started from Start avoids the question. It also ends by itself once the button has been enabled, so there is no polling for the rest of the popup's life.

The popup probably opens just after a spin, when the player may still be tapping, and one stray tap would wipe out the whole entrance. So the coroutine first waits skipDelay seconds. I make it a public field, since the screen already exposes easeType for tuning, and default it to 0.3, the moment the count-up begins. Input.GetMouseButtonDown is true only in the frame of the press, so an earlier tap is dropped, not remembered. By default Unity also reports the first touch as mouse button 0, so one check serves both mouse and touch.

The delicate case is a skipping press that lands where the button is. If I enabled the button at once, the release of that same press could count as a click and might close the popup before the player has read the amount. So after showing the finished state the coroutine waits while the mouse button is held, lets one more frame go by so the release frame is over, and only then enables the button. The player needs a fresh tap to act on it.

The coins need care because two paths can now start them. The cat's completion handler plays them at 0.8 s, and a skip may come before or after that. Calling Play a second time on a burst that has already run out could fire it again, so both paths go through a small startCoins method that remembers whether it has run. On an unskipped entrance the coins still start at the same moment as now, from the same handler.

Take a win of 50000 and a tap at 0.5 s, released at 0.6 s. At present the tap is ignored: the cat is still growing, the glow has not begun, the coins come at 0.8 s, and the full amount with a usable button arrives at 1.3 s. With the new behaviour the tap stops the flow, all four elements stand at full size, the amount reads 50000 and the coins start, all in that frame. The button becomes usable one frame after the release, a little past 0.6 s.

Other moments behave as follows. A tap at 0.1 s falls inside the default delay and changes nothing. A tap at 1.0 s comes after the coins have started, so it completes the amount and the sizes without restarting them. A tap at 1.4 s comes after the count-up has enabled the button, so the coroutine's loop has ended and the tap belongs to the button alone, even though its growth is still finishing.

One limit remains. Deactivating the popup's object stops its coroutines, so if that happened between a skip and the release, the button would stay disabled. That window lasts only as long as a finger is down and I know of nothing that would do it, so I accept it. The win sound is also left to play out after a skip, since cutting it off would be more jarring than letting it finish.

A play-mode test should pin down four things: without input, the button is enabled only when the count ends; a press after the delay gives the exact final amount and full scales in the same frame; the button stays disabled while that press is held and is enabled after the release; and a press within skipDelay has no effect. A skip after 0.8 s should also be checked for a single start of the coins. Since the code reads Input directly, the presses will probably have to be simulated or checked by hand in the editor.

@@ -2,8 +2,10 @@
  * Win popup built on SymbolSideBarWinScreen. Awake shrinks the header, cat, glow and button to
  * zero scale and stops the coin particles. Start plays one GoTweenFlow that pops them back in with
  * easeType and counts the shown amount up through WinAmount. The button stays disabled until the
- * count-up tween finishes.
+ * count-up tween finishes. A press during the count-up skips to the finished popup; the button is
+ * then enabled once that press has been released.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia 
@@ -34,6 +36,15 @@
 
     private long score;
 
+    /// <summary>
+    /// Seconds after the start of the animation before a press can skip it, so that a late tap
+    /// from the game below does not cut it short.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    private GoTweenFlow flow;
+    private bool coinsStarted = false;
+
     public GoEaseType easeType = GoEaseType.BounceOut;
     void Awake()
     {
@@ -55,6 +66,7 @@
     void Start()
     {
         playAnimation();
+        StartCoroutine(waitForSkip());
     }
 
     void playAnimation()
@@ -62,7 +74,7 @@
         SoundManager.sharedManager().stopSpinSound();
         SoundManager.sharedManager().playEffect(WinSound, null);
 
-        GoTweenFlow flow = new GoTweenFlow();
+        flow = new GoTweenFlow();
 
         GoTween headerScale = m_Header.transform.scaleTo(0.5f, Vector3.one);
         headerScale.easeType = easeType;
@@ -71,7 +83,7 @@
         catScale.easeType = easeType;
         catScale.setOnCompleteHandler((t)=>
         {
-            m_Coins.Play();
+            startCoins();
         });
 
         GoTween glowScale = m_Glow.transform.scaleTo(0.5f, Vector3.one);
@@ -92,6 +104,7 @@
         
         // Timeline: header 0–0.5 s, cat 0.3–0.8 s with coins at its end, count-up 0.3–1.3 s
         // enabling the button, glow 0.8–1.3 s, button grows 1.0–1.5 s.
+        // Until the button is enabled, waitForSkip can cut all of this short.
         flow.insert(0.3f, tween);
         flow.insert(0f, headerScale);
         flow.insert(0.3f, catScale);
@@ -99,5 +112,59 @@
         flow.insert(1f, buttonScale);
         flow.play();
     }
+
+    // Listens for a press until the count-up has enabled the button. This is a coroutine and not
+    // Update, so that an Update in the base class would not be hidden.
+    IEnumerator waitForSkip()
+    {
+        yield return new WaitForSeconds(skipDelay);
+
+        while (!button.enabled)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                showFinished();
+
+                // The press may lie on the button. Wait for its release, and for the frame of
+                // the release to pass, so that skipping does not click the button as well.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                yield return null;
+
+                button.enabled = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Stops the flow and puts everything where the flow would have left it, except for enabling
+    // the button, which waitForSkip does.
+    void showFinished()
+    {
+        flow.destroy();
+
+        m_Header.transform.localScale = Vector3.one;
+        m_Cat.transform.localScale = Vector3.one;
+        m_Glow.transform.localScale = Vector3.one;
+        button.transform.localScale = Vector3.one;
+
+        WinAmount = this.winAmount;
+        startCoins();
+    }
+
+    // Reached from the cat tween and from a skip, but plays the coins only once.
+    void startCoins()
+    {
+        if (coinsStarted)
+        {
+            return;
+        }
+
+        coinsStarted = true;
+        m_Coins.Play();
+    }
 }
 }
